The time zone and password dialog tests mostly cover comfortable values and leave the edges alone. Nothing covers a zone at zero offset, a half-hour offset west of it, a rule set on one side only, or rules at the ends of their ranges. Nor do they cover a confirmation that differs only in case, a password cleared again, or one a single character too short. Please cover these, keeping every present check. A control looked up under a wrong name or type should also fail with a message saying which control and form are at fault, not a bare index or cast exception.

The checks I want to extend are sound, but they sit away from the places where this sort of code usually breaks. The plain zone is at minus five hours, a whole number. The default-rule check leaves both rules unset together. The strong password is checked as a matching pair, and the refused one in the policy dialog is five characters against a minimum of eight. A slip at a boundary would get past all of these.

The lookup helper has a weakness of its own, and its comment admits it: a missing name throws IndexOutOfRangeException from the empty result. That exception does not name the control that was asked for. Both dialogs are driven through string names, so renaming a control is the likeliest way for these tests to break, and the failure should say so. A control of the wrong type is a similar case, since the direct cast gives an InvalidCastException that leaves out the name.

So I make Find check its result before using it. Take a lookup of a misspelled "tbPasword" on RCMPasswordChange. Today the array is empty and indexing it throws IndexOutOfRangeException. With the new lines the test fails with "No control named tbPasword in RCMPasswordChange". If tbPassword is found but a Button is asked for, the message gives the name, the actual type and the wanted type. A correct lookup still returns the first match.

I considered insisting on exactly one match, since the helper silently takes the first. I leave that alone. A form may hold nested controls that repeat a name, and I would have to check every dialog before ruling that out. The comment keeps saying that the first match is taken, and only the part about the exception changes, because that part becomes false.

For zones, zero is the value most easily confused with no value, so I expect an offset of 0, no daylight saving, and the same "No Daylight Saving Time" text as the plain zone. The second case is minus 210 minutes, or three and a half hours west. Code that multiplied the hours and then added the minutes without their sign would give minus 150, while the present minus 300 case has no minutes part and cannot tell the two apart.

For rules, the present check expects "ON: " and "OFF: " with nothing after them when both rules are default. That would also pass if the summary blanked both lines whenever either rule was unset. Passing the existing rule with a default one beside it separates the two: the first line should still start "ON: last Sunday of March at " and the second should be exactly "OFF: ". I expect each line to be formatted on its own, which is probably so but still has to be confirmed by running it.

The ends of the ranges get a separate test, because they are a different question from unset rules. January with hour and minute left at zero is the nearest a real rule comes to looking empty, and December is where an off-by-one in a month table would show. I use the first and fourth instances there, expecting "1st" and "4th". As elsewhere, I compare only up to " at ", since how the time is printed probably depends on the culture.

In RCMPasswordChange I carry on from the strong matching pair. Changing only the confirmation to "ABCDEF12!" against "abcdef12!" should bring back "Passwords do not match" and disable OK. At present the block ends at the strong rating, so a comparison that ignored case would go unnoticed. Then I clear both boxes, confirmation first, and expect "Password is empty" with OK disabled. That shows the dialog withdraws its approval as well as granting it.

In the policy dialog, "short" is far enough below eight that a limit wrongly set at six or seven would still refuse it. "longer1" has seven characters and closes that gap, while the existing "longer12" holds the other side at eight. Between them I put "longer12" against a confirmation of "longer13", so the length is fine and only the mismatch can keep OK disabled. I set the confirmation first, so the last text to change is the password, the same order the chained assignments use.

What remains to check is the behaviour of the classes under test, since these expectations are inferred from what the tests already demand. If one fails, the class needs a look before the expectation is softened. I leave out inputs whose right answer is unclear, such as a month of thirteen or a password cleared while its confirmation stays, because I would be inventing a rule. All the present assertions stay as they are, and no new import is needed.

@@ -34,6 +34,17 @@
             Assert.Equal(-300, plain.UtcOsffset);
             Assert.False(plain.DstObserved);
             Assert.Equal("No Daylight Saving Time", plain.Summary);
+
+            // Zero is an offset like any other, not a missing one.
+            var zero = new TZ_entry(TimeZoneInfo.CreateCustomTimeZone("Zero", TimeSpan.Zero, "Zero", "Zero"));
+            Assert.Equal(0, zero.UtcOsffset);
+            Assert.False(zero.DstObserved);
+            Assert.Equal("No Daylight Saving Time", zero.Summary);
+
+            // The minutes of a negative offset are negative too: -3:30 is -210, not -150.
+            var west = new TZ_entry(TimeZoneInfo.CreateCustomTimeZone("West", TimeSpan.FromMinutes(-210), "West", "West"));
+            Assert.Equal(-210, west.UtcOsffset);
+            Assert.False(west.DstObserved);
         }
 
         [Fact]
@@ -50,6 +61,24 @@
             Assert.Same(on, tz.StartTime);
             // Default rules leave both lines empty after their labels.
             Assert.Equal("ON: " + Environment.NewLine + "OFF: ", new TZ_entry(new Solrenor.Controls.TimeOnOff(), new Solrenor.Controls.TimeOnOff(), 0, 0).Summary);
+            // A single default rule empties only its own line.
+            var half = new TZ_entry(on, new Solrenor.Controls.TimeOnOff(), 60, 60);
+            string[] halfLines = half.Summary.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.StartsWith("ON: last Sunday of March at ", halfLines[0]);
+            Assert.Equal("OFF: ", halfLines[1]);
+        }
+
+        [Fact]
+        public void RulesAtTheEndsOfTheirRangesReadInFull()
+        {
+            // Midnight in January is the nearest a real rule comes to a default one; the hour and
+            // minute are left at zero for it.
+            var on = new Solrenor.Controls.TimeOnOff { Month = 1, Instance = 1, DayOfWeek = 1 };
+            var off = new Solrenor.Controls.TimeOnOff { Month = 12, Instance = 4, DayOfWeek = 7, Hour = 23, Minute = 59 };
+            var tz = new TZ_entry(on, off, 60, 60);
+            string[] lines = tz.Summary.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.StartsWith("ON: 1st Sunday of January at ", lines[0]);
+            Assert.StartsWith("OFF: 4th Saturday of December at ", lines[1]);
         }
     }
 
@@ -57,9 +86,13 @@
     {
         static T Find<T>(Form f, string name) where T : Control
         {
-            // Takes the first match anywhere under the form; a missing name throws
-            // IndexOutOfRangeException from the empty result.
-            return (T)f.Controls.Find(name, true)[0];
+            // Takes the first match anywhere under the form; a missing name or a control of another
+            // type fails the test with a message that names the control.
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + f.GetType().Name);
+            var control = found[0] as T;
+            Assert.True(control != null, name + " in " + f.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         [Fact]
@@ -84,6 +117,14 @@
                 // rating is of a matching pair.
                 Find<TextBox>(f, "tbPassword").Text = Find<TextBox>(f, "tbConfirm").Text = "abcdef12!";
                 Assert.Equal("Password is very strong", status.Text);
+                // A confirmation that differs only in case does not match, and OK is taken back.
+                Find<TextBox>(f, "tbConfirm").Text = "ABCDEF12!";
+                Assert.Equal("Passwords do not match", status.Text);
+                Assert.False(ok.Enabled);
+                // Clearing both boxes returns the dialog to where it started.
+                Find<TextBox>(f, "tbPassword").Text = Find<TextBox>(f, "tbConfirm").Text = "";
+                Assert.Equal("Password is empty", status.Text);
+                Assert.False(ok.Enabled);
             }
             using (var f = new RCMPasswordChange(false))
             {
@@ -104,6 +145,13 @@
                 // Five characters is under the minimum of 8; "longer12" has exactly 8.
                 Find<TextBox>(f, "tbPassword").Text = Find<TextBox>(f, "tbConfirm").Text = "short";
                 Assert.False(ok.Enabled);
+                // Seven characters is one too few.
+                Find<TextBox>(f, "tbPassword").Text = Find<TextBox>(f, "tbConfirm").Text = "longer1";
+                Assert.False(ok.Enabled);
+                // Long enough, but the confirmation differs in its last character.
+                Find<TextBox>(f, "tbConfirm").Text = "longer13";
+                Find<TextBox>(f, "tbPassword").Text = "longer12";
+                Assert.False(ok.Enabled);
                 Find<TextBox>(f, "tbPassword").Text = Find<TextBox>(f, "tbConfirm").Text = "longer12";
                 Assert.True(ok.Enabled);
                 // Shown first because PerformClick does nothing on a button that cannot be
